Buttons added by hand to a toolbar can only be plain icon buttons. Toolbars built from the navigation tree can already show split buttons with a drop-down of related actions. Pages that build their toolbar manually have no way to do the same, so related commands such as several export variants each need their own icon. I want a way to give a manually added button drop-down entries, each with its own caption, icon and script. Those scripts should be processed and wrapped exactly as the script of a manual button is. Existing manual buttons and tree-built toolbars must behave as they do today.

Today a page that builds its toolbar by hand has two tools. AddMenu appends a single "tbbutton" entry, and AddSeparator appends a separator. AddMenu gives the id a "codeseparator" suffix and pre-cleans the script by replacing quotes and stripping line breaks. It then runs the script through ActionExecuteJS and wraps it in a CallerMacrosFromToolBar call whose third argument is empty. The split-button shape, with xtype "splitbutton" and a filled menu list of ExtSubItemTB, is produced only by ItemSubs, and that only happens for tree nodes that have children. So the drop-down structure the client already understands cannot be reached for manual entries.

I want a public AddSubMenu that takes the parent's id, the entry's own id, a title, an icon and a script. It finds the parent in extItemsTB and attaches an entry to its drop-down. The parent is named with the same bare id that was passed to AddMenu, and AddSubMenu adds the suffix itself. Callers never see the "codeseparator" form, which stays an internal detail. Looking the parent up in the list, rather than handing back the ExtItemTB from AddMenu, keeps AddMenu's void signature. Every existing call keeps compiling. AccState and EodInDocList, for example, call it as a plain statement.

The script wrapping must be identical for buttons and their entries, so I move AddMenu's cleanup, ActionExecuteJS and CallerMacrosFromToolBar wrapping into one private helper. Both methods call that helper. The pre-cleaning order is the subtle part. Quotes and line breaks are replaced before ActionExecuteJS runs, so macro splitting treats the whole script as one statement. Keeping that order in one place means the two paths cannot drift apart. The explanatory comments move into the helper with the code they describe. AddMenu still builds its id with string.Format, now through a small helper that AddSubMenu shares. Its output does not change.

On its first drop-down entry the parent becomes a split button, the same way ItemSubs treats a tree node. Its xtype becomes "splitbutton" and it gets a new menu list. If it was disabled, its own action is cleared and it is enabled, so the drop-down stays reachable. A manual parent is always enabled, so for it only the xtype and menu change. The disabled branch matters only if the lookup lands on a tree button whose id ends in "codeseparator", which happens when its gate code is empty. Later entries just append to the existing menu, so the order of calls is the order of the drop-down.

Each entry gets xtype "" like a non-separator child in ItemSubs, plus its title as text and its icon through PicterURL, so the override dictionary applies. Its disabled is false and accessmask is left unset, because a manual entry has no access mask. That makes the comment on ExtSubItemTB, which says disabled follows the node's access mask, true only for tree children, so I correct it. The header comment lists the ways entries are built and should mention AddSubMenu too.

If no entry has the parent id, I throw an ArgumentException that names the missing id. Quietly dropping the entry would hide a typo in the page code, and inventing a new button would put an unexpected icon on the toolbar. Separators never match because their id is null.

Take an example. AddMenu("EXPORT", "Экспорт", "save", "ExportXls()") still yields id "EXPORTcodeseparator", icon "images/icons/save.png" and execute_js "CallerMacrosFromToolBar('ExportXls()','EXPORTcodeseparator','')". ExportXls() contains no macro call, so ActionExecuteJS returns it unchanged. A following AddSubMenu("EXPORT", "EXPORT_CSV", "CSV", "save", "ExportCsv()") turns that button into a "splitbutton" and keeps its own action. It also adds a menu entry with id "EXPORT_CSVcodeseparator", text "CSV", icon "images/icons/save.png" and execute_js "CallerMacrosFromToolBar('ExportCsv()','EXPORT_CSVcodeseparator','')". Calling AddSubMenu with "NOPE" as the parent throws.

A test should pin down several things. AddMenu output must be byte-for-byte the same as today for a script containing a quote and a CRLF. The first AddSubMenu call must flip the xtype and create the menu, and the second must only append. A subitem's script must get the same quote replacement as a button's. An unknown parent must raise ArgumentException with parentID as the parameter name. Tree-built toolbars go through neither helper, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of toolbar entries the client renders, either from a navigation tree obtained
- * through GetToolbarOutcome or one at a time through AddMenu and AddSeparator. Each tree node
+ * through GetToolbarOutcome or one at a time through AddMenu and AddSeparator; AddSubMenu gives a
+ * manual button a drop-down menu. Each tree node
  * becomes a button, a split button with a drop-down menu, or a separator, and runs of adjacent
  * separators collapse to one. Each button's script passes through ActionExecuteJS, which hands XML
  * descriptions and macro calls to XMLParserUserFunction. The result is wrapped in a
@@ -42,7 +43,8 @@
             public List<ExtSubItemTB> menu;
         }
         /// <summary>
-        /// One entry in a split button's drop-down; disabled follows the node's access mask.
+        /// One entry in a split button's drop-down; for tree nodes disabled follows the node's
+        /// access mask, while entries added by AddSubMenu are always enabled.
         /// </summary>
         public class ExtSubItemTB
         {
@@ -185,14 +187,8 @@
         public void AddMenu(string btID, string title, string icon, string executeJS)
         {
             // The suffix gives manual entries the same id shape as tree items.
-            btID = string.Format("{0}codeseparator", btID);
-            // Unlike in Item, quotes and line breaks are replaced before ActionExecuteJS runs, so
-            // macro splitting sees no CR and treats the script as a single statement. Replacing
-            // single quotes keeps the script from closing the quoted argument of the call built
-            // next.
-            executeJS = ActionExecuteJS(executeJS.Replace("'", "#kav#").Replace("\r", "").Replace("\n", ""));
-            // The third argument is empty because manual entries have no object code.
-            string MLinkBtnClickExe = "CallerMacrosFromToolBar('" + executeJS + "','" + btID + "','')";
+            btID = ManualID(btID);
+            string MLinkBtnClickExe = ManualClickJS(executeJS, btID);
 
             //Иконки тулбара уже в курсе про полные пути
             string iconURL = PicterURL(icon);
@@ -220,6 +216,58 @@
         public void AddSeparator()
         {
             extItemsTB.Add(ItemSeparator());
+        }
+
+        /// <summary>
+        /// Adds an entry to the drop-down of a button added earlier by AddMenu; the button becomes
+        /// a split button on its first entry.
+        /// </summary>
+        public void AddSubMenu(string parentID, string btID, string title, string icon, string executeJS)
+        {
+            string parentCid = ManualID(parentID);
+            ExtItemTB parent = extItemsTB.Find(p => p.id == parentCid);
+            if (parent == null)
+            {
+                throw new ArgumentException(string.Format("Кнопка {0} не найдена в панели инструментов", parentID), "parentID");
+            }
+
+            if (parent.menu == null)
+            {
+                // As in ItemSubs, a disabled button loses its action and the split button stays
+                // enabled so that its drop-down is reachable.
+                parent.execute_js = parent.enabled ? parent.execute_js : "";
+                parent.enabled = true;
+                parent.xtype = "splitbutton";
+                parent.menu = new List<ExtSubItemTB>();
+            }
+
+            string cid = ManualID(btID);
+            parent.menu.Add(new ExtSubItemTB
+            {
+                id = cid,
+                xtype = "",
+                text = title,
+                icon = PicterURL(icon),
+                execute_js = ManualClickJS(executeJS, cid),
+                disabled = false
+            });
+        }
+
+        // The suffix gives manual entries the same id shape as tree items.
+        string ManualID(string btID)
+        {
+            return string.Format("{0}codeseparator", btID);
+        }
+
+        string ManualClickJS(string executeJS, string cid)
+        {
+            // Unlike in Item, quotes and line breaks are replaced before ActionExecuteJS runs, so
+            // macro splitting sees no CR and treats the script as a single statement. Replacing
+            // single quotes keeps the script from closing the quoted argument of the call built
+            // next.
+            executeJS = ActionExecuteJS(executeJS.Replace("'", "#kav#").Replace("\r", "").Replace("\n", ""));
+            // The third argument is empty because manual entries have no object code.
+            return "CallerMacrosFromToolBar('" + executeJS + "','" + cid + "','')";
         }
 
         /// <summary>
